Counting with a filter leaves that filter's specification with paging switched off. If a filter hands back the same specification each time it is asked, a list page that calls the total first and then reads the page gets every matching record instead of one page. The count must still cover all matching records, but the specification should be left as the count found it. This must hold whether the count succeeds or fails. Today the documentation even warns about the side effect instead of preventing it.

The typed `Total` asks the filter for its `Specification<TEntity>` and sets `IsPagingEnabled` to false. It then passes the specification to `dao.CountAsync<TEntity>`. Switching paging off is correct, because a count of one page is useless for a pager. The trouble is that the flag is set on the object the filter handed out, and nothing ever sets it back. The comment above that line says so outright: any caller reusing the specification sees paging disabled.

Whether this bites depends on how a filter builds its specification. If `GetSpecification` builds a fresh one on every call, the mutation dies with the count. If a filter caches its specification, or builds it once when its criteria are set, then the same object is probably the one `Read` receives next. That is a natural thing for a filter to do. Then the typical page flow breaks: the page asks for the total to draw the pager, then reads the current page. With 230 matches and pages of 20, `Total` returns 230 as it should. The following `Read` sends an unpaged specification to `SelectAsync` and gets all 230 records back instead of 20. Under the new lines `Total` still returns 230, the flag is back to true when it returns, and the `Read` returns 20.

The object-typed `Total(object, ClaimsPrincipal)` only casts and forwards to the typed one. So fixing the typed method covers both entry points. It also covers derived services that call the base `Total`.

Two fixes suggest themselves. The cleaner one in principle is to count with a copy of the specification, so the filter's object is never touched. But nothing in this class builds or copies a `Specification<TEntity>`, and I would be guessing at its API. The other fix uses only what the method already touches: remember the value of `IsPagingEnabled`, switch it off for the count, and put the remembered value back once the count is over. That keeps the count identical to today's and leaves the specification as it was handed in. I take the second.

The restore has to run on every path out of the method. The count can fail in the DAO, and that exception is logged and rethrown as today. A failed count must not leave paging off any more than a successful one. So the restore goes in a `finally` after the existing `catch`. The logging and the bare `throw` stay exactly as they are, and callers still get the same exception with its original stack trace.

Because the `finally` needs the specification, its declaration moves above the `try` and starts as null, along with a `pagingWasEnabled` flag. The call to `GetSpecification` stays inside the `try`, so a faulty filter is still logged and rethrown. If `GetSpecification` throws, the specification is still null and the `finally` skips the restore. If it returns null, reading `IsPagingEnabled` throws a NullReferenceException. That is caught and logged like today's failure on the assignment, and again the restore is skipped. The flag is read right after the specification is obtained and before anything else can fail. So whenever the specification is non-null in the `finally`, the remembered value is the real prior value, not the default false.

If a filter's specification had paging off to begin with, it is counted unpaged as before and left unpaged, since the restored value is false. The class summary needs one more sentence so it states that counting leaves the filter's state as it found it. The comment inside `Total` that describes the side effect becomes false and has to say the opposite.

One gap remains. Between the assignment and the restore, the shared specification really is unpaged. If the same filter instance were read concurrently on another thread while a count is in flight, that read could still come back unpaged. Filters are probably per-request objects, so I accept this rather than invent a copy mechanism. If it turns out that filters are shared across requests, counting on a copy becomes worth revisiting.

Nothing else in the class changes. The two `Read` overloads never touch the paging flag. `Read<T>(object, ...)` keeps its cast and its `as` conversion. The object-typed `Total` keeps its direct cast and still throws InvalidCastException before any logging.

A test should pin down the reuse case. Use a filter whose `GetSpecification` returns the same cached instance with `IsPagingEnabled` true. Call `Total`, then assert that the instance still reports true and that the count the DAO received was made with paging off. A second case should make the DAO's count throw: the exception must still reach the caller and the flag must still be true afterwards. A third case should start with paging already false and check that it stays false.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base for read services; reads and counts rethrow after logging, unlike the change services
-    /// which return results.
+    /// which return results. Counting leaves the filter's specification as it found it.
     /// </summary>
     public abstract class AbstractReadService<TApiData, TEntity, TFilter> : IReadService<TApiData, TEntity, TFilter>, IReadService
             where TApiData : class, IReadModel<TEntity, TApiData>, new()
@@ -93,13 +93,17 @@
         /// <returns>Une tâche pouvant renvoyer le nombre d'éléments.</returns>
         public virtual async Task<int> Total(TFilter filter, ClaimsPrincipal identifiant = null)
         {
+            // Declared outside the try so the finally block can put the paging flag back.
+            Specification<TEntity> specification = null;
+            bool pagingWasEnabled = false;
             try
             {
-                Specification<TEntity> specification = filter.GetSpecification();
+                specification = filter.GetSpecification();
                 // Paging is turned off so the count covers every matching record, not just one
-                // page; e.g. 230 matches with pages of 20 counts 230, not 20. This changes the
-                // specification returned by the filter, so any caller reusing it sees paging
-                // disabled.
+                // page; e.g. 230 matches with pages of 20 counts 230, not 20. The previous value
+                // is kept and put back once the count is over, whether it succeeds or fails, so a
+                // filter that hands out the same specification each time still pages its next read.
+                pagingWasEnabled = specification.IsPagingEnabled;
                 specification.IsPagingEnabled = false;
                 return await dao.CountAsync<TEntity>(specification);
             }
@@ -107,6 +111,13 @@
             {
                 logger.LogError(ex, ex.Message);
                 throw;
+            }
+            finally
+            {
+                if (specification != null)
+                {
+                    specification.IsPagingEnabled = pagingWasEnabled;
+                }
             }
         }
 
